The rules tests mostly stop after a single move. Nothing follows a game over several alternating turns. Several cases have no test at all: player 2 winning by majority, a player holding exactly half while a cell is still free, and the colours player 1 may not pick. The random-board test checks only two cells. The Game test never confirms that the second player is handed the position the first one reached. A mistyped ragged row also quietly becomes colour 0. I want these behaviours pinned down so a change to the flood fill, the turn order or the victory rule cannot slip through unnoticed.

The file builds its boards through the `Board` helper. It sizes an `int[x, y]` array from the first row's length and the row count, then copies the rows in. Its comment says only that rows "should be equally long". A shorter row leaves its missing cells at the array's default of 0, which is also a real colour on every palette here. A longer row runs past the width and fails with an index exception that says nothing about the board. I am about to add several new hand-written boards, so I want a row of the wrong length refused with an `ArgumentException` that names the row. I will rewrite the comment to match. `System` is already imported, so nothing new is needed.

The first test checks the colours each player starts with, one move, and the successor's counts and moves. It never checks the counts before the move, and it never asks who has won afterwards. Before the move, player 1's 0 at the bottom-left touches only 2s, so its area is 1 cell. Player 2's 1 at the top-right runs down to (2,1), so its area is 2 cells. After player 1 takes 2 it holds 5 of the 9 cells, which is past half, so `Victory()` on `next` has to be 1. I will assert the starting counts and that result. The test already reads `next.Moves()` on that won position, so asking for moves on a finished board is nothing new.

The refusal test checks player 2 only. Its board is 2×2, with player 2 holding 1 at (1,0) and player 1 holding 2 at (0,1). If player 2 takes 0, its corner becomes 0 and joins the 0s at (0,0) and (1,1), so it holds 3 cells and it is player 1's turn. Player 1 then may not keep its own 2 or take the opponent's 0. With a palette of 3 that leaves only 1. So I will assert that `MakeMove(0)` and `MakeMove(2)` return null, that `Moves()` equals { 1 }, and that `MakeMove(1)` succeeds. This covers the refusal rule from the other side of the table.

The victory test has three cases: a 1–1 split with cells free gives 0, player 1 reaching 3 of 4 gives 1, and a 3–3 split with nothing free goes to player 2. Two gaps stand out. No case has player 2 winning by majority. And no case holds exactly half while a cell is still free, which is the one place where "past half" versus "at least half" matters. For the first I use rows {1,1} and {0,1}. Player 2's 1 at the top-right reaches (0,0) and (1,1), which is 3 of 4, while player 1's 0 stays alone. The current player is 1, which shows the result does not depend on whose turn it is. For the second I use rows {1,1,1} and {0,0,2}. Player 2 holds exactly 3 of 6 and player 1 holds 2, but the 2 at (2,1) belongs to nobody. The game has not ended, so the result must be 0.

The random-board test loops 50 times over a 2×2 generator. It checks that the corners differ and that (0,0) and (1,1) lie on a palette of 3. The other two cells are never checked. I will replace those two range checks with a loop over all four cells, which keeps both existing checks and adds the others. I will also add a second generator on a 3×3 board with 5 colours, checking every cell against 0 to 4 and the corner difference. Both boards are square and the loops cover every (x, y) pair, so the checks do not depend on which argument of `GetBoardAt` is the column.

The biggest gap is that no test follows a game over turns. Each test looks at one position and at most one successor. So nothing pins down that turns alternate, that areas keep growing from wherever the previous move left them, or that a long chain of `MakeMove` calls leaves every earlier position intact. I will add a test that plays a short game on a single row: 0, 2, 3, 0, 1 with 4 colours.

On that one-row board, player 1 sits at the left end holding 0 and player 2 at the right end holding 1. The second 0 in the fourth cell is not connected to player 1, so both players start with one cell. The legal moves for player 1 are { 2, 3 }.

Player 1 takes 2 and joins the 2 next to it. That gives counts of 2 and 1, player 2 to move, no winner yet since 2 is not past half of 5, and moves { 0, 3 }. Player 2 then takes 0 and joins the neighbouring 0. The counts become 2 and 2, it is player 1's turn, there is still no winner, and the moves are { 1, 3 }. Player 1 finishes with 3, reaching the middle cell. It then holds 3 of 5, player 2 holds 2, nothing is left, `Victory()` is 1, and player 2's moves are { 1, 2 }. The expected order of moves follows the ascending order the first test already expects, { 0, 3 }.

Inside the same game I will check one branch that does not grow an area. After player 1's first move, if player 2 takes 3 instead, its single cell turns 3. Its only neighbour is the 0, so the count stays at 1 and the colour reported for player 2 becomes 3. This is the case where a move recolours an area without joining anything, and no test covers it today. At the end I will check that `first` still counts 2 for player 1, that `second` still reports 2 as player 1's colour, and that `start` still reports 0. That extends the first test's single immutability check across several steps.

The new test could instead go at the end of the class, but I will place it just before the Minimax test so the rule tests stay together. That means the existing `[Fact]` above the Minimax method will sit on the new method, and I will repeat the attribute before the Minimax method. I am leaving the Minimax test alone. Its expectations rest on the search and evaluation, which I do not want to guess at.

The Game test checks that the first player is handed the starting position and that an empty answer raises `InvalidMoveException` without changing the position. It never checks what the second player is handed. I will have the second delegate record the position it receives and assert that it is the same object as `reached`. I will also assert that `reached` is not `start` and that, read as a `ColorBoard`, it has player 2 to move. That confirms `Game.Move` kept the position the first player returned. The comment above the throw will say that the second player is handed the position reached before it returns null.

All the new assertions call only members the file already uses. On `ColorBoard` these are `GetColor`, `GetCellCount`, `CurrentPlayer`, `Moves`, `MakeMove`, `Victory`, `Generate` and `GetBoardAt`, alongside the existing `Game` and `DelegatePlayer` calls. The casts to `ColorBoard` follow the same pattern the file already uses on `MakeMove` results.

Two things still have to hold for the one-row game. A board one cell high has to be accepted, and its two corners are probably (0,0) for player 1 and (4,0) for player 2, following the bottom-left/top-right reading that the first test's comments state. If the constructor rejected such a board, the failure would show up in the new test alone.

No existing check is dropped or loosened. The two corner range checks are absorbed into a loop that still covers those cells, and every other assertion stays as it is.

@@ -22,11 +22,16 @@
 		private static ColorBoard Board(int colors, int currentPlayer, params int[][] rows)
 		{
 			// The array is indexed [x, y], so the width is the first row's length and the height
-			// is the row count; the rows should be equally long.
+			// is the row count; a row of another length is refused, so a mistyped board cannot
+			// leave cells silently at colour 0 or run past the width.
 			int[,] board = new int[rows[0].Length, rows.Length];
 			for(int y = 0; y < rows.Length; y++)
+			{
+				if(rows[y].Length != rows[0].Length)
+					throw new ArgumentException("Row " + y + " has " + rows[y].Length + " cells, not " + rows[0].Length + ".", "rows");
 				for(int x = 0; x < rows[y].Length; x++)
 					board[x, y] = rows[y][x];
+			}
 			return new ColorBoard(board, colors, currentPlayer);
 		}
 
@@ -41,6 +46,11 @@
 			// top-right colour (1).
 			Assert.Equal(0, board.GetColor(1));
 			Assert.Equal(1, board.GetColor(2));
+			// Player 1's 0 touches only 2s, while player 2's 1 reaches down the right column;
+			// with cells still free nobody has won yet.
+			Assert.Equal(1, board.GetCellCount(1));
+			Assert.Equal(2, board.GetCellCount(2));
+			Assert.Equal(0, board.Victory());
 
 			ColorBoard next = (ColorBoard)board.MakeMove(2);
 			Assert.Equal(2, next.GetColor(1));
@@ -53,6 +63,8 @@
 			Assert.Equal(0, board.GetColor(1));
 			// Player 2 may not pick its own 1 or the opponent's 2, which leaves 0 and 3.
 			Assert.Equal(new int[] { 0, 3 }, next.Moves());
+			// Five of the nine cells are past half, so this move already wins for player 1.
+			Assert.Equal(1, next.Victory());
 		}
 
 		[Fact]
@@ -67,6 +79,16 @@
 			Assert.Null(board.MakeMove(-1));
 			Assert.Null(board.MakeMove(3));
 			Assert.NotNull(board.MakeMove(0));
+
+			// Once player 2 has taken 0 (joining both other 0s) it is player 1's turn, and player 1
+			// may neither keep its own 2 nor take the opponent's 0, which leaves only 1.
+			ColorBoard next = (ColorBoard)board.MakeMove(0);
+			Assert.Equal(1, next.CurrentPlayer);
+			Assert.Equal(3, next.GetCellCount(2));
+			Assert.Null(next.MakeMove(0));
+			Assert.Null(next.MakeMove(2));
+			Assert.Equal(new int[] { 1 }, next.Moves());
+			Assert.NotNull(next.MakeMove(1));
 		}
 
 		[Fact]
@@ -84,6 +106,14 @@
 			Assert.Equal(2, Board(4, 1,
 				new int[] { 1, 1, 1 },
 				new int[] { 0, 0, 0 }).Victory());
+			// Player 2's 1 reaches three of the four cells, whoever is to move.
+			Assert.Equal(2, Board(4, 1,
+				new int[] { 1, 1 },
+				new int[] { 0, 1 }).Victory());
+			// Player 2 holds exactly half of the 6 cells while the 2 is still free, which is no win.
+			Assert.Equal(0, Board(4, 1,
+				new int[] { 1, 1, 1 },
+				new int[] { 0, 0, 2 }).Victory());
 		}
 
 		[Fact]
@@ -94,9 +124,68 @@
 			{
 				ColorBoard board = (ColorBoard)generator.Generate();
 				Assert.NotEqual(board.GetColor(1), board.GetColor(2));
-				Assert.InRange(board.GetBoardAt(0, 0), 0, 2);
-				Assert.InRange(board.GetBoardAt(1, 1), 0, 2);
+				for(int x = 0; x < 2; x++)
+					for(int y = 0; y < 2; y++)
+						Assert.InRange(board.GetBoardAt(x, y), 0, 2);
 			}
+			// A wider board with a larger palette keeps every cell on the palette too.
+			ColorBoard wide = new ColorBoard(new Size(3, 3), 5, 1);
+			for(int i = 0; i < 50; i++)
+			{
+				ColorBoard board = (ColorBoard)wide.Generate();
+				Assert.NotEqual(board.GetColor(1), board.GetColor(2));
+				for(int x = 0; x < 3; x++)
+					for(int y = 0; y < 3; y++)
+						Assert.InRange(board.GetBoardAt(x, y), 0, 4);
+			}
+		}
+
+		[Fact]
+		public void AGameFollowedOverSeveralTurnsAlternatesAndGrowsEachArea()
+		{
+			// A single row: player 1 starts on the left with 0 and player 2 on the right with 1.
+			// The 0 in the fourth cell is not connected to player 1's corner.
+			ColorBoard start = Board(4, 1,
+				new int[] { 0, 2, 3, 0, 1 });
+			Assert.Equal(1, start.GetCellCount(1));
+			Assert.Equal(1, start.GetCellCount(2));
+			Assert.Equal(new int[] { 2, 3 }, start.Moves());
+
+			// Player 1 takes 2 and joins the cell next to it.
+			ColorBoard first = (ColorBoard)start.MakeMove(2);
+			Assert.Equal(2, first.GetCellCount(1));
+			Assert.Equal(1, first.GetCellCount(2));
+			Assert.Equal(2, first.CurrentPlayer);
+			Assert.Equal(0, first.Victory());
+			Assert.Equal(new int[] { 0, 3 }, first.Moves());
+
+			// Taking 3 would only recolour player 2's cell, since its neighbour is the 0.
+			ColorBoard idle = (ColorBoard)first.MakeMove(3);
+			Assert.Equal(3, idle.GetColor(2));
+			Assert.Equal(1, idle.GetCellCount(2));
+
+			// Player 2 takes 0 instead and joins that neighbour.
+			ColorBoard second = (ColorBoard)first.MakeMove(0);
+			Assert.Equal(2, second.GetCellCount(1));
+			Assert.Equal(2, second.GetCellCount(2));
+			Assert.Equal(1, second.CurrentPlayer);
+			Assert.Equal(0, second.Victory());
+			Assert.Equal(new int[] { 1, 3 }, second.Moves());
+
+			// Player 1 takes the last free cell with 3 and holds three of the five cells.
+			ColorBoard third = (ColorBoard)second.MakeMove(3);
+			Assert.Equal(3, third.GetColor(1));
+			Assert.Equal(0, third.GetColor(2));
+			Assert.Equal(3, third.GetCellCount(1));
+			Assert.Equal(2, third.GetCellCount(2));
+			Assert.Equal(2, third.CurrentPlayer);
+			Assert.Equal(1, third.Victory());
+			Assert.Equal(new int[] { 1, 2 }, third.Moves());
+
+			// Every earlier position is left as it was.
+			Assert.Equal(2, first.GetCellCount(1));
+			Assert.Equal(2, second.GetColor(1));
+			Assert.Equal(0, start.GetColor(1));
 		}
 
 		[Fact]
@@ -121,7 +210,8 @@
 			ColorBoard start = new ColorBoard(new Size(3, 3), 4, 1);
 			Position asked = null;
 			DelegatePlayer first = new DelegatePlayer(delegate(Position pos) { asked = pos; return pos.MakeMove(pos.Moves()[0]); }, "First");
-			DelegatePlayer second = new DelegatePlayer(delegate(Position pos) { return null; }, "Second");
+			Position secondAsked = null;
+			DelegatePlayer second = new DelegatePlayer(delegate(Position pos) { secondAsked = pos; return null; }, "Second");
 			Game game = new Game(start, first, second);
 			game.Position = start;
 
@@ -129,11 +219,15 @@
 			Assert.Same(start, asked);
 			Assert.Equal(2, game.CurrentPlayer);
 			Position reached = game.Position;
-			// The second player returns null, so Move throws and the position it reached stays as
-			// it was.
+			// The position kept is the one the first player returned, with player 2 to move.
+			Assert.NotSame(start, reached);
+			Assert.Equal(2, ((ColorBoard)reached).CurrentPlayer);
+			// The second player is handed the position reached and returns null, so Move throws
+			// and the position it reached stays as it was.
 			InvalidMoveException exc = Assert.Throws<InvalidMoveException>(() => game.Move());
 			Assert.Same(second, exc.Player);
 			Assert.Same(reached, game.Position);
+			Assert.Same(reached, secondAsked);
 		}
 	}
 }
